When the bird reaches the top edge in flight, it is pinned there and its upward speed is cancelled, but nothing on screen says so. The flap looks exactly like one in open air, so the lost height reads as a dropped input.

Give each hit on the top edge a brief, visible reaction: a short bumped look on the bird and a small spray of puffs from its upper side. It must stay harmless, with no crash and no change to how the bird moves. The crash burst should look as it does now, and a new round must start clean.

The top edge is handled in Update by a small block: if BirdY falls below 14, it is set back to 14 and Vy is raised to at least 0. The comment beside it states the intent, which is that the top only pins the bird and is not a crash. The rule itself is fine. What is missing is any sign that it has been applied, because the block touches position and speed and nothing else.

The pose makes this worse. A player who reaches the top has usually just flapped, so FlapAge is under 0.14 and Pose picks the flap look, with high arms and happy eyes. The bird therefore celebrates a flap that gained little or no height. The documented order of cases is crashed, waiting, flapped, falling fast, cruising, and none of them knows about the top edge.

Take BirdY at 20, Vy at -390 just after a flap, and a frame of 1/60 s. Gravity brings Vy to -367.5, and the move brings BirdY to 13.875. That is below 14, so the present lines leave BirdY at 14 and Vy at 0, and the pose is still the flap pose. With the new lines, BirdY and Vy end at the same two values, but BumpAge is 0, six puffs are added at a height of 4, and the pose has surprised eyes, a small mouth and Bump set to WallSide.Top.

I want the reaction to come entirely from state the scene already draws. It calls session.Pose() for the bird and loops over session.Puffs, so a different pose and some extra puffs need no work in the drawing code. A popup with text would also show up, but popups carry score messages, and a word at every touch of the edge would compete with them. I also leave sound out, since the flap that causes the hit already has its own.

For the timing I follow FlapAge: an age that grows by dt in every Update and is set to 0 by the event. BumpAge starts at 1, well past the 0.18 s the pose lasts, so no bump shows before the first hit. SetUp has to put it back to 1 next to FlapAge, otherwise a hit just before the end of one round could leak into the next. A boolean would need separate code to clear it, and the age avoids that.

In Pose, the bump case has to come before the flap case. A flap near the top sets FlapAge to 0 just before the hit, so with the order reversed the flap look would cover most of the bump. It stays after crashed and waiting, so a crash that follows a hit straight away still shows the crash face. The summary on Pose lists the order and needs the new case in it. At 60 frames per second the bump look lasts about eleven frames.

The pinning block cannot fire on every frame while the bird hangs at the edge. After a hit, BirdY is exactly 14 and the test is strictly less than 14. With no new flap, the next 1/60 s frame gives Vy 22.5 and BirdY 14.375, so the bird is already leaving. Each further flap at the edge does cause another hit and another six puffs. I accept that, because each of those flaps really is cut short, and the puffs live only 0.35 s.

Crash already has a loop that builds a ring of puffs, and the bump needs the same loop with other numbers. I would rather move it into one Burst method than keep two copies. For the crash I pass ten puffs, the bird's position, a full turn of angles, speeds of 60 to 160 and a life of 0.6, which are its present values. Inside, the angle is drawn first, then the speed, then the size, as now, so a crash consumes random numbers in the same order. The bump uses half a turn, from 0 to pi. Since y grows downward, those angles point sideways or down and no puff flies off the top.

One side effect needs care. Six puffs make eighteen extra calls to Uniform per hit. If pipe placement shares that random source, which is probably so, a seeded run that touches the top will lay out its later pipes differently from today. Runs that never touch the top are unaffected. Any test with a fixed seed should be checked for this.

A test should start a round, flap until the bird reaches the top, and assert that BirdY is 14, Vy is 0, Crashed is false and BumpAge is 0. It should then check that Pose() reports the bump, and that it no longer does once more than 0.18 s has passed. Two more checks are useful: SetUp after a hit restores BumpAge to 1, and a crash still adds exactly ten puffs with a life of 0.6.

@@ -44,6 +44,11 @@
     /// first flap.
     /// </summary>
     public double FlapAge { get; private set; } = 1;
+    /// <summary>
+    /// Seconds since the bird last hit the top edge. Starts at 1 so the bump pose, shown while this
+    /// is under 0.18, does not appear before the first hit.
+    /// </summary>
+    public double BumpAge { get; private set; } = 1;
     public List<Pipe> Pipes { get; private set; } = [];
     public List<Puff> Puffs { get; private set; } = [];
     public List<Popup> Popups { get; private set; } = [];
@@ -140,6 +145,7 @@
         Puffs = [];
         Popups = [];
         FlapAge = 1;
+        BumpAge = 1;
         Flash = 0;
         IdleTime = 0;
         deathTime = 0;
@@ -193,6 +199,7 @@
         var delta = dt;
         IdleTime += dt;
         FlapAge += dt;
+        BumpAge += dt;
         Flash = Math.Max(0, Flash - dt * 2.5);
         // Scroll freezes on a crash, which stops the hills and ground tufts, while the clouds keep
         // drifting.
@@ -233,11 +240,13 @@
         // after about 0.29 s.
         Vy = Math.Min(620, Vy + 1350 * delta);
         BirdY += Vy * delta;
-        // Hitting the top only pins the bird and cancels its upward speed; it is not a crash.
+        // Hitting the top is not a crash: it pins the bird, cancels its upward speed and shows a
+        // short bump.
         if (BirdY < 14)
         {
             BirdY = 14;
             Vy = Math.Max(Vy, 0);
+            BumpTop();
         }
 
         // While the bird overlaps a pipe horizontally, the smallest distance between the bird's
@@ -369,24 +378,44 @@
         Vy = -240;
         SoundPlayer.Shared.Play(GameSound.Hit);
         // Ten puffs burst in all directions, each with a fixed 0.6 s life.
-        for (var puff = 0; puff < 10; puff++)
-        {
-            var angle = Uniform(0, 2 * Math.PI);
-            var speed = Uniform(60, 160);
+        Burst(10, new Point(BirdX, BirdY), 2 * Math.PI, 60, 160, 0.6);
+    }
+
+    /// <summary>
+    /// Marks a hit on the top edge: restarts the bump pose and sprays six puffs from the bird's
+    /// upper side.
+    /// </summary>
+    private void BumpTop()
+    {
+        BumpAge = 0;
+        // Half a turn points sideways or down but never up, because y grows downward.
+        Burst(6, new Point(BirdX, BirdY - 10), Math.PI, 40, 90, 0.35);
+    }
+
+    /// <summary>
+    /// Adds puffs that leave one point at random angles from 0 to maxAngle, in radians, and at
+    /// random speeds from slow to fast.
+    /// </summary>
+    private void Burst(int count, Point position, double maxAngle, double slow, double fast, double life)
+    {
+        for (var puff = 0; puff < count; puff++)
+        {
+            var angle = Uniform(0, maxAngle);
+            var speed = Uniform(slow, fast);
             Puffs.Add(new Puff
             {
-                Position = new Point(BirdX, BirdY),
+                Position = position,
                 Velocity = new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed),
                 Age = 0,
-                Life = 0.6,
+                Life = life,
                 Size = Uniform(3, 6),
             });
         }
     }
 
     /// <summary>
-    /// The cases are checked in order: crashed, waiting, flapped in the last 0.14 s, falling faster
-    /// than 380, then cruising.
+    /// The cases are checked in order: crashed, waiting, hit the top in the last 0.18 s, flapped in
+    /// the last 0.14 s, falling faster than 380, then cruising.
     /// </summary>
     public BuddyPose Pose()
     {
@@ -407,7 +436,14 @@
             pose.RaiseRight = !pose.RaiseLeft;
             return pose;
         }
-        if (FlapAge < 0.14)
+        // Checked before the flap, because the flap that causes a hit is usually still recent.
+        if (BumpAge < 0.18)
+        {
+            pose.Eyes = EyeStyle.Surprised;
+            pose.Mouth = MouthStyle.Small;
+            pose.Bump = WallSide.Top;
+        }
+        else if (FlapAge < 0.14)
         {
             pose.Arms = ArmStyle.High;
             pose.Eyes = EyeStyle.Happy;
